When the expense entry form builds the detail rows of a purchase slip, the rules those rows share are written out again for each row. The choice to add, update, delete or skip a tax row appears three times. The DENKU_CD that follows from the payment kind appears five times: three for tax rows, two for the tariff and expense rows. A correction made in one copy and missed in another would give the rows of one slip inconsistent codes without any error. Please have each rule stated in one place, with every slip still producing exactly the rows it produces today.

UpdateBdList prepares five rows, and two kinds of decision recur in it. The first is the KousinSiji of a tax row, which depends on whether the old slip had that row and whether the new amount is zero. The second is the DENKU_CD, which depends only on m_Target.GENKAKE_FL. Neither decision has anything to do with which row is being built, yet both are spelled out inside each row's own code.

For the tax rows the update choice is a nested if. When MEI_SEQ is 0 there is no old row, so a zero amount gives Skip and a nonzero amount gives Add. When MEI_SEQ is not 0, a zero amount gives Del and a nonzero one gives Upd. The three copies differ only in the names tBdZei, tBdZei2, tBdZei3 and dec1, dec2, dec3. I compared them branch by branch and they agree, so there is no wrong result to repair at present.

The DENKU_CD switches come in two families. Tax rows get "975" for Cash, "985" for Mae and "965" for anything else. The tariff row and the expense row get "120", "130" and "110" for the same three cases. The tax mapping therefore stands three times and the other mapping twice, and every copy reads the same m_Target.GENKAKE_FL.

The trouble is what happens the next time one of these rules moves. If a payment kind gains its own code, somebody has to find five switches and work out which belong together. Missing one compiles cleanly and raises nothing. The slip is simply built with, say, its first tax row under one code and its second under another. That kind of mistake shows up late and far from its cause, so I want it to be impossible rather than merely unlikely.

The shape I settle on is three small private methods placed just ahead of UpdateBdList. GetKousinSiji_Zei takes a flag for whether the old row exists and the new amount, and returns the update instruction. GetDenkuCd_Zei returns the code for a tax row, and GetDenkuCd_Keihi the code for the tariff and expense rows. Each row then asks for its value in a single assignment, at the same point where the if or the switch stands now.

I considered one method that fills a whole tax row, since the three tax sections are so alike. It would also have to take over the line number, the sequence number, the item fields and the amounts, and it would have to receive the row by reference. That is a larger move which mixes fixed data with decisions. The part that can quietly diverge is the decisions, so I concentrate on those and leave the plain assignments where a reader can check them row by row.

Another option is a single method returning both codes, or a lookup table keyed by payment kind. Two separate methods read better here, because a caller only ever needs one of the two families, and the method name says which. A table would also need separate handling for the fallback, whereas a switch with a default branch expresses it directly and matches how the code is already written. Both methods read m_Target.GENKAKE_FL themselves, so no row can pass in a different kind by accident.

For the update instruction I pass tBdZei.MEI_SEQ != 0 rather than the number itself. The rule only cares whether an old row was found, and the flag says so at the call. It also lets me drop the comment that sits on the MEI_SEQ == 0 branch, which speaks of a missing update instruction or a skip. What the condition really tests is the absence of an old row, and the new comment states that.

Order matters in one spot. Right after the choice is made, MEI_SEQ is overwritten with 3, 4 or 5 depending on the row. The call has to stay above that assignment; below it, the flag would always be true and a brand new tax row would come out as Upd, or as Del when its amount is zero. I keep each call exactly where the nested if begins, so it still sees the value carried over from the old slip.

Take a first tax row with no old counterpart, an amount of 1000 and a Cash payment. Under the present lines MEI_SEQ is 0 and dec1 is not 0, so KousinSiji becomes Add, and the switch sets DENKU_CD to "975". Under the new lines the flag is false and the amount is 1000, so GetKousinSiji_Zei passes over its first branch and returns Add, and GetDenkuCd_Zei returns "975". The row is the same.

Now take a second tax row that existed with MEI_SEQ 4, whose amount has been cleared to 0, on a slip paid as Mae. Today the outer else is taken, the zero test gives Del, and the code is "985". With the new methods the flag is true, the amount is 0, the result is Del, and the code is again "985". On that same slip the expense row gets "130" before and after. A row marked for deletion still receives a code from the current payment kind, as it does now.

Some less common inputs deserve a look. A negative tax amount is not zero, so it leads to Add or Upd both ways, because I keep the comparison as equality with 0 and do not turn it into a greater-than test. Any payment kind other than Cash or Mae still falls to the default, giving "965" for tax rows and "110" for the other two. No new exception path appears, since the methods only compare values and return constants.

For the program around it nothing moves. UpdateBdList keeps its name, its ref string parameter and its int result, and the form's save path calls it and gives up when the result is not 0, which goes on working untouched. The new methods are private, so they add nothing to what other classes can reach. The comment at the top of the file says that both methods return 0 on success; with more than two methods present that wording becomes ambiguous, so it has to name ErrCheck_2 and UpdateBdList and mention the shared rules.

A test should pin the rows rather than the methods. For the tax rows that means four combinations: old row absent or present, amount zero or not, expecting Skip, Add, Del and Upd. For the codes it means a slip of each payment kind with all three tax amounts filled, checking that the tax rows share one code and that the tariff and expense rows share the other. Whether the existing slip tests already cover a cleared second or third tax amount still has to be checked; that is the case I would add first, because it exercises the old MEI_SEQ before it is overwritten.

@@ -5,7 +5,9 @@
  * Some checks only ask the user a Yes/No question and carry on when the answer is Yes.
  * UpdateBdList fills m_SirNew.Bd with a tariff row, an expense row and up to three tax rows,
  * deciding for each whether it is added, updated, deleted or skipped by matching it with the rows
- * in m_SirOld.Bd. Both methods return 0 on success and turn any exception into a message that
+ * in m_SirOld.Bd. The rules its rows share are kept in three small private methods: the update
+ * instruction of a tax row, the DENKU_CD of the tax rows, and the DENKU_CD of the tariff and
+ * expense rows. ErrCheck_2 and UpdateBdList return 0 on success and turn any exception into a message that
  * names the class and method.
  */
 using System;
@@ -410,6 +412,57 @@
 		}
 
 		/// <summary>
+		/// 消費税明細の更新指示を決める
+		/// </summary>
+		/// <param name="PI_OldAri">        (IN)編集前の伝票に該当の消費税明細があればtrue</param>
+		/// <param name="PI_Zei">           (IN)編集後の消費税額</param>
+		private static CLS_D31_Sir.enmKouSiji GetKousinSiji_Zei(bool PI_OldAri, decimal PI_Zei)
+		{
+			// A row of the old slip is deleted once its amount is zero; without an old row, a zero
+			// amount means there is nothing to write.
+			if (PI_OldAri) {
+				return (PI_Zei == 0) ? CLS_D31_Sir.enmKouSiji.Del : CLS_D31_Sir.enmKouSiji.Upd;
+			}
+			return (PI_Zei == 0) ? CLS_D31_Sir.enmKouSiji.Skip : CLS_D31_Sir.enmKouSiji.Add;
+		}
+
+		/// <summary>
+		/// 消費税明細のDENKU_CDを決める（消費税①、②、③共通）
+		/// </summary>
+		private string GetDenkuCd_Zei()
+		{
+			switch (m_Target.GENKAKE_FL) {
+				case FKDef.genmGenKakeFl.Cash:
+					//消費税（仮払）
+					return "975";
+				case FKDef.genmGenKakeFl.Mae:
+					//消費税（前払い）
+					return "985";
+				default:
+					//消費税（立替）
+					return "965";
+			}
+		}
+
+		/// <summary>
+		/// 経費明細のDENKU_CDを決める（関税、諸経費共通）
+		/// </summary>
+		private string GetDenkuCd_Keihi()
+		{
+			switch (m_Target.GENKAKE_FL) {
+				case FKDef.genmGenKakeFl.Cash:
+					//経費（現金）
+					return "120";
+				case FKDef.genmGenKakeFl.Mae:
+					//経費（前払い）
+					return "130";
+				default:
+					//経費（未払い）
+					return "110";
+			}
+		}
+
+		/// <summary>
 		/// 明細情報の設定（消費税の明細を更新する）
 		/// </summary>
 		/// <param name="PO_ErrMsg">        (OUT)エラー時のエラーメッセージ</param>
@@ -559,38 +612,13 @@
 
 				//---- 編集後情報設定 
 				//消費税
-				if (tBdZei.MEI_SEQ == 0) {
-					//更新指示なしかスキップの場合
-					if (dec1 == 0) {
-						tBdZei.KousinSiji = CLS_D31_Sir.enmKouSiji.Skip;
-					} else {
-						tBdZei.KousinSiji = CLS_D31_Sir.enmKouSiji.Add;
-					}
-				} else {
-					if (dec1 == 0) {
-						tBdZei.KousinSiji = CLS_D31_Sir.enmKouSiji.Del;
-					} else {
-						tBdZei.KousinSiji = CLS_D31_Sir.enmKouSiji.Upd;
-					}
-				}
+				// MEI_SEQ still holds the old slip's value here, so this must come before it is set.
+				tBdZei.KousinSiji = GetKousinSiji_Zei(tBdZei.MEI_SEQ != 0, dec1);
 				// The sequence numbers are fixed: 1 tariff, 2 expenses, and 3 to 5 for the tax
 				// rows. Any old value is overwritten.
 				tBdZei.MEI_SEQ = 3;
 				tBdZei.LINE_NO = FK01.gunyTAX_LAST_LINE_NO;
-				switch (m_Target.GENKAKE_FL) {
-					case FKDef.genmGenKakeFl.Cash:
-						tBdZei.DENKU_CD = "975";
-						//消費税（仮払）
-						break;
-					case FKDef.genmGenKakeFl.Mae:
-						tBdZei.DENKU_CD = "985";
-						//消費税（前払い）
-						break;
-					default:
-						tBdZei.DENKU_CD = "965";
-						//消費税（立替）
-						break;
-				}
+				tBdZei.DENKU_CD = GetDenkuCd_Zei();
 				tBdZei.HIN_CD = FK01.gunyZEI_CD;
 				tBdZei.HIN_NM1 = C_SIR_DENPYOUZEI_HINMEI;
 				//消費税
@@ -608,36 +636,10 @@
 				tBdZei.INPMAN = FK01.gstrInpMan;
 
 				//消費税２
-				if (tBdZei2.MEI_SEQ == 0) {
-					//更新指示なしかスキップの場合
-					if (dec2 == 0) {
-						tBdZei2.KousinSiji = CLS_D31_Sir.enmKouSiji.Skip;
-					} else {
-						tBdZei2.KousinSiji = CLS_D31_Sir.enmKouSiji.Add;
-					}
-				} else {
-					if (dec2 == 0) {
-						tBdZei2.KousinSiji = CLS_D31_Sir.enmKouSiji.Del;
-					} else {
-						tBdZei2.KousinSiji = CLS_D31_Sir.enmKouSiji.Upd;
-					}
-				}
+				tBdZei2.KousinSiji = GetKousinSiji_Zei(tBdZei2.MEI_SEQ != 0, dec2);
 				tBdZei2.MEI_SEQ = 4;
 				tBdZei2.LINE_NO = FK01.gunyTAX_LAST_LINE_NO + 1;
-				switch (m_Target.GENKAKE_FL) {
-					case FKDef.genmGenKakeFl.Cash:
-						tBdZei2.DENKU_CD = "975";
-						//消費税（仮払）
-						break;
-					case FKDef.genmGenKakeFl.Mae:
-						tBdZei2.DENKU_CD = "985";
-						//消費税（前払い）
-						break;
-					default:
-						tBdZei2.DENKU_CD = "965";
-						//消費税（立替）
-						break;
-				}
+				tBdZei2.DENKU_CD = GetDenkuCd_Zei();
 				tBdZei2.HIN_CD = FK01.gunyZEI_CD;
 				tBdZei2.HIN_NM1 = C_SIR_DENPYOUZEI_HINMEI;
 				//消費税２
@@ -653,36 +655,10 @@
 				tBdZei2.INPMAN = FK01.gstrInpMan;
 
 				//消費税３
-				if (tBdZei3.MEI_SEQ == 0) {
-					//更新指示なしかスキップの場合
-					if (dec3 == 0) {
-						tBdZei3.KousinSiji = CLS_D31_Sir.enmKouSiji.Skip;
-					} else {
-						tBdZei3.KousinSiji = CLS_D31_Sir.enmKouSiji.Add;
-					}
-				} else {
-					if (dec3 == 0) {
-						tBdZei3.KousinSiji = CLS_D31_Sir.enmKouSiji.Del;
-					} else {
-						tBdZei3.KousinSiji = CLS_D31_Sir.enmKouSiji.Upd;
-					}
-				}
+				tBdZei3.KousinSiji = GetKousinSiji_Zei(tBdZei3.MEI_SEQ != 0, dec3);
 				tBdZei3.MEI_SEQ = 5;
 				tBdZei3.LINE_NO = FK01.gunyTAX_LAST_LINE_NO + 2;
-				switch (m_Target.GENKAKE_FL) {
-					case FKDef.genmGenKakeFl.Cash:
-						tBdZei3.DENKU_CD = "975";
-						//消費税（仮払）
-						break;
-					case FKDef.genmGenKakeFl.Mae:
-						tBdZei3.DENKU_CD = "985";
-						//消費税（前払い）
-						break;
-					default:
-						tBdZei3.DENKU_CD = "965";
-						//消費税（立替）
-						break;
-				}
+				tBdZei3.DENKU_CD = GetDenkuCd_Zei();
 				tBdZei3.HIN_CD = FK01.gunyZEI_CD;
 				tBdZei3.HIN_NM1 = C_SIR_DENPYOUZEI_HINMEI;
 				//消費税３
@@ -707,20 +683,7 @@
 				}
 				tBdSyokei.MEI_SEQ = 2;
 				tBdSyokei.LINE_NO = 2;
-				switch (m_Target.GENKAKE_FL) {
-					case FKDef.genmGenKakeFl.Cash:
-						tBdSyokei.DENKU_CD = "120";
-						//経費（現金）
-						break;
-					case FKDef.genmGenKakeFl.Mae:
-						tBdSyokei.DENKU_CD = "130";
-						//経費（前払い）
-						break;
-					default:
-						tBdSyokei.DENKU_CD = "110";
-						//経費（未払い）
-						break;
-				}
+				tBdSyokei.DENKU_CD = GetDenkuCd_Keihi();
 				tBdSyokei.HIN_CD = FK01.gunyHIN_CD_SYOKEIHI;
 				//諸経費くくり品
 				tBdSyokei.HIN_NM1 = "諸経費";
@@ -747,20 +710,7 @@
 				}
 				tBdHaifu.MEI_SEQ = 1;
 				tBdHaifu.LINE_NO = 1;
-				switch (m_Target.GENKAKE_FL) {
-					case FKDef.genmGenKakeFl.Cash:
-						tBdHaifu.DENKU_CD = "120";
-						//経費（現金）
-						break;
-					case FKDef.genmGenKakeFl.Mae:
-						tBdHaifu.DENKU_CD = "130";
-						//経費（前払い）
-						break;
-					default:
-						tBdHaifu.DENKU_CD = "110";
-						//経費（未払い）
-						break;
-				}
+				tBdHaifu.DENKU_CD = GetDenkuCd_Keihi();
 				tBdHaifu.HIN_CD = FK01.gunyHIN_CD_KANZEI;
 				//関税くくり品
 				tBdHaifu.HIN_NM1 = "関税";
